The energy bar can only lose energy gradually; a partial gain during play never shows on it, because the displayed value only follows the target downwards. Give game code a way to hand back some energy, up to 100, with bar and label climbing smoothly. Damage behaviour must stay unchanged.

Today `Update` moves `drawPercent` only when `applyingDamage` is true, that is when the shown value is above `percent`. The nearest thing to a gain is `ApplyDamage` with a negative argument, which does raise the target, but nothing then lifts the shown value. With both values at 40, `ApplyDamage(-30)` puts `percent` at 70, the comparison 40 > 70 is false, and the bar and label stay at 40. That path also has no ceiling: from 90 the same call gives a target of 120, so a later hit of 30 only brings it back to 90 and the shown value does not move at all.

I want a separate `Refill` method that raises the target, caps it at 100 and marks a climb as wanted. The tempting shortcut is to let `Update` chase the target in both directions whenever the values differ, but the drain step is not capped at `percent`. A drain towards 70 can land on 69.5, and a symmetrical chase would push it back up to 70, changing the label after ordinary damage. Capping the drain would also alter where hits settle today. A `refilling` flag that only `Refill` sets leaves the drain arithmetic as it is, and negative damage keeps its present meaning for anyone who relies on it.

The flag has to clear itself once the shown value reaches or exceeds the target. That covers a hit that arrives mid-climb and drops the target below the shown value: the drain takes over on the next `Update`. If the hit leaves the target still above, the climb simply ends lower. A refill during a drain that does not lift the target past the shown value just makes the drain stop sooner. The climb uses the same `speed`, so `SetSpeed` affects both directions, and unlike the drain it stops exactly on `percent`. `Refill` is meant for positive amounts; losses still belong to `ApplyDamage`, which clamps at 0.

With both values at 40, speed 50 and a `deltaTime` of 0.02, `Refill(30)` shows 41 after one `Update` and settles at 70 after about thirty. From 90 it stops at 100. Tests should pin down both of those, a hit during a climb, and that a drain landing just under its target stays put. The existing tests read the percentage label around damage, so they should keep guarding the drain. The label refresh sits in the same block, so it follows the climb without further work, and the bar keeps its normal texture there because `applyingDamage` is false.

@@ -57,6 +57,7 @@
 	private Color frontColor;
 	private Color shadowColor;
 	private bool applyingDamage = false;
+	private bool refilling = false;
 	private bool visible;
 	public Energy()
 	{
@@ -134,12 +135,15 @@
 	{
 		// True only while the shown value is above the target; OnGUI also uses it to pick bar2.
 		applyingDamage = drawPercent > percent;
-		if(applyingDamage)
-		{
-			// At speed 50 and deltaTime 0.02, drops 1 point per frame; the step is not capped at
-			// percent, so the shown value can land up to one step below the target.
-			drawPercent -= Time.deltaTime * speed;
+		// Only Refill starts a climb, so a drain that lands just below the target stays there.
+		refilling = refilling && drawPercent < percent;
+		if(applyingDamage || refilling)
+		{
+			// At speed 50 and deltaTime 0.02, moves 1 point per frame; a drain step is not capped at
+			// percent, so it can land up to one step below the target. A climb stops at percent.
+			drawPercent -= Time.deltaTime * (!refilling ? speed : -speed);
 			drawPercent = drawPercent <= 0 ? 0 : drawPercent;
+			drawPercent = refilling && drawPercent > percent ? percent : drawPercent;
 			// Floored label, e.g. 69.7 → "69%"; its width is remeasured because the digit count
 			// changes.
 			text = string.Empty + Mathf.FloorToInt(drawPercent) + "%";
@@ -234,6 +238,16 @@
 	}
 	
 	/// <summary>
+	/// Gives back a positive amount, capped at 100; Update then raises the shown value to match.
+	/// </summary>
+	public virtual void Refill(float amount)
+	{
+		percent += amount;
+		percent = percent <= 100 ? percent : 100;
+		refilling = true;
+	}
+	
+	/// <summary>
 	/// One-second slide from ox to ex; visible is set first so the bar shows while sliding in.
 	/// </summary>
 	public virtual void Enter()
